The rename dialog accepts any friendly name the user types, even an empty one or one made only of spaces. Pressing OK or Enter then hands that blank name back and the node loses its friendly name. A name typed with stray leading or trailing spaces is also kept exactly as typed. The dialog should refuse to accept while the editable friendly name is blank, and return the name without surrounding whitespace. Nodes whose friendly name is read-only should behave exactly as they do now. This matters because a blank friendly name is never useful, and padded names are easy to type by accident and hard to see.

The dialog is simple. `InitializeControlValues` copies the node's automation id, control type and class name into read-only boxes and puts `mitaTreeNode.FriendlyName` into `textBoxFriendlyName`. That box is made read-only only when `mitaTreeNode.UIObject` is null. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with OK. The `FriendlyName` property returns `textBoxFriendlyName.Text` exactly as it stands. The calling tree view builds the form from the node and later assigns `friendlyNameForm.FriendlyName` back to `mitaTreeNode.FriendlyName`, probably after checking for an OK result.

Nothing stands between what the user types and that assignment. If the user clears the box, or leaves only spaces, and presses Enter, the node gets "" or "   " as its friendly name. A name like " Save Button " also goes back with its padding. The header comment even says so: the properties "return whatever the boxes hold when read, edits included." Neither result is useful, so the dialog should guard against them.

I want two behaviours, both limited to the editable case. First, OK is enabled only while the friendly name box holds at least one non-whitespace character. Second, the `FriendlyName` property returns the text trimmed of surrounding whitespace. Disabling OK is better than showing a message box on click. It needs no new localized string; the form pulls every user-facing text through `SR.Get`, and I would otherwise need a resource key that may not exist. It also gives immediate feedback as the user types.

I considered validating in a `Closing` or `FormClosing` override and cancelling the close. That reacts only after the user commits, and it still needs some message to explain why nothing happened. I also considered the form's `CausesValidation` path. The designer sets `CausesValidation = false` on the form, and validating events fire on focus changes, not on the state of the accept button. Enabling and disabling the button is the most direct route.

Disabling the button also covers Enter. When the accept button is disabled, WinForms does not perform its click, so Enter does nothing while the name is blank. Escape still maps to Cancel, and the Cancel button is untouched, so the user can always back out.

To keep the button state current, I hook `textBoxFriendlyName.TextChanged` inside `InitializeComponent`, next to the box's other settings. The handler calls a small `UpdateOkButtonState`, which sets `okButton.Enabled` from `IsFriendlyNameAcceptable`. That predicate is true when the box is read-only or when `Text.Trim().Length != 0`. I use `Trim().Length` rather than a newer string helper so the check does not depend on the framework version.

Order during construction matters. `InitializeControlValues` sets `textBoxFriendlyName.Text` before it sets `ReadOnly`. The TextChanged handler therefore runs while the box is still editable, and for a read-only node with a blank name it would briefly disable OK. And if the node's friendly name is empty or null, setting `Text` to "" raises no TextChanged at all, because the text does not change, so the handler never runs. For both reasons I call `UpdateOkButtonState()` explicitly at the end of `InitializeControlValues`, after `ReadOnly` and the title are set. That makes the initial state correct however the events fell.

The read-only case is where I must not change behaviour. A node without a UI object keeps its name read-only, and the user cannot fix a blank name there. Disabling OK would leave only Cancel, which is an odd change for a dialog that can only show. So `IsFriendlyNameAcceptable` returns true whenever the box is read-only, and OK stays enabled exactly as now. I also leave the returned name alone in that case: `FriendlyName` returns the raw text when the box is read-only and the trimmed text only when it is editable. A read-only name then goes back untouched, even if its source probably carries no padding anyway.

Two examples. Suppose the node's friendly name is "OkButton", and the user replaces it with "  Save Button  " and presses Enter. Today the caller assigns "  Save Button  " to the node. With the change, OK is enabled because the trimmed text is not empty. Enter closes the dialog, and `FriendlyName` returns "Save Button", which the caller assigns.

Now suppose the user deletes everything and types three spaces. Today OK is enabled, Enter closes with OK, and the node's friendly name becomes "   ". With the change, each keystroke fires TextChanged, the trimmed length is 0, and `okButton.Enabled` becomes false. Enter does nothing, and the only ways out are typing a real name or cancelling. For a node with `UIObject` null and a friendly name of "", OK stays enabled and `FriendlyName` returns "", the same as today.

The other three properties, `ControlType`, `AutomationID` and `ClassName`, stay as they are. Their boxes are read-only and carry no user edits, so trimming them would only risk altering the values the node reported. The caller's line assigning `friendlyNameForm.FriendlyName` still compiles and still gets a string. The only difference is the one asked for: surrounding whitespace is gone for editable names.

The header comment describes the properties as returning whatever the boxes hold, edits included. That stops being true for `FriendlyName`, so I rewrite it. The new text says OK is disabled while an editable friendly name is blank, that `FriendlyName` comes back trimmed when editable, and that the other three properties still read their boxes directly.

Nothing else in the designer code needs to move. No new controls, sizes or tab orders are involved, and the OK button keeps its `DialogResult` and its role as `AcceptButton`. The event hook is the one designer-style line I add, and it follows the file's existing `this.` and fully qualified `System.` style.

A test should pin down five things. OK is enabled on open for a node with a non-empty friendly name. It becomes disabled when the friendly name text is set to "" or to whitespace only, and enabled again when a letter is typed. For an editable box holding "  x  ", `FriendlyName` returns "x". For a node with a null `UIObject` and an empty friendly name, OK is enabled right after construction and `FriendlyName` returns "". This last case is the one most likely to break, since it depends on the final explicit update running after `ReadOnly` is set.

@@ -2,9 +2,11 @@
  * A fixed-size modal dialog that shows a tree node's automation id, class name and control type in
  * read-only boxes and offers its friendly name for editing. The constructor builds the controls,
  * swaps the designer's placeholder label texts for localized strings, then copies the values in
- * from the node. OK and Cancel set the dialog result, and Enter and Escape map to them. The four
- * properties read the text boxes directly, so they return whatever the boxes hold when read, edits
- * included.
+ * from the node. OK and Cancel set the dialog result, and Enter and Escape map to them. While the
+ * friendly name is editable, OK (and so Enter) stays disabled as long as the name is empty or only
+ * whitespace. FriendlyName returns the edited name trimmed of surrounding whitespace when it is
+ * editable, and the box's text unchanged when it is read-only. The other three properties read
+ * their text boxes directly, so they return whatever the boxes hold when read.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -160,6 +162,7 @@
             this.textBoxFriendlyName.Name = "textBoxFriendlyName";
             this.textBoxFriendlyName.Size = new System.Drawing.Size(222, 20);
             this.textBoxFriendlyName.TabIndex = 8;
+            this.textBoxFriendlyName.TextChanged += new System.EventHandler(this.textBoxFriendlyName_TextChanged);
             // 
             // FriendlyNameForm
             // 
@@ -198,7 +201,16 @@
         
         public string FriendlyName
         {
-            get { return this.textBoxFriendlyName.Text; }
+            get
+            {
+                // An editable name is returned without surrounding whitespace; a read-only name is
+                // handed back exactly as the node supplied it.
+                if (this.textBoxFriendlyName.ReadOnly)
+                {
+                    return this.textBoxFriendlyName.Text;
+                }
+                return this.textBoxFriendlyName.Text.Trim();
+            }
         }
         public string ControlType
         {
@@ -233,6 +245,31 @@
             // friendly name read-only.
             textBoxFriendlyName.ReadOnly = mitaTreeNode.UIObject == null;
             this.Text = SR.Get("RenameFriendlyNameDialogTitle");
+            // Setting the text above may not raise TextChanged (for example when the name is
+            // empty), and when it does ReadOnly is not set yet, so settle the OK state here.
+            UpdateOkButtonState();
+        }
+
+        private void textBoxFriendlyName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // A disabled accept button also ignores Enter, so a blank name cannot be confirmed
+            // from the keyboard either. Cancel and Escape are unaffected.
+            this.okButton.Enabled = IsFriendlyNameAcceptable();
+        }
+
+        private bool IsFriendlyNameAcceptable()
+        {
+            // A read-only name cannot be fixed by the user, so it never blocks OK.
+            if (this.textBoxFriendlyName.ReadOnly)
+            {
+                return true;
+            }
+            return this.textBoxFriendlyName.Text.Trim().Length != 0;
         }
     }
 }
